Numeric extra-data fields do not follow their definitions. A decimal field with a maximum of 10 or less offers only whole values, and larger number boxes accept fractions, ignore the range and cannot take a minus sign.

Decimal fields should always be typed, starting empty. Whole-number fields, including the value beside a prompted list, should refuse fractions. Free-entry boxes should show their range while empty, flag values outside it and name it in the error, and allow negatives when the minimum is negative, without costing a digit. A minimum above the maximum means no limits. Emptying a box clears its error. Small whole-number lists stay.

The definition of a numeric field carries three facts that matter for entry: whether it is Number or DecimalNumber, its MinValue and its MaxValue. The present code uses them only partly. Both data types share one case, and the only question asked there is whether MaxValue is 10 or less. If it is, the user gets a spinner built from an int array, and if not, a text box that is told nothing about the definition.

The spinner is wrong for decimals. Take a DecimalNumber with MinValue 0 and MaxValue 5. The array has length 6 and holds 0 to 5, so a reading of 2.5 cannot be recorded at all. The user has to pick 2 or 3, and nothing in the stored value shows that it was rounded. That is silent loss of data, and it is the strongest reason to act.

The box is wrong in the other direction. CreateNumberText always sets NumberFlagDecimal, and its handler only asks whether decimal.TryParse succeeds. For a Number with MinValue 1 and MaxValue 25, both "2.5" and "300" parse, so Error is set to null and the field looks fine. No sign flag is set either, so a definition running from -20 to 25 offers a box in which half the range cannot be typed.

The cause is the same in each case: the box never receives the definition. I could pass a flag and two integers into CreateNumberText and test them inline, but then the choice of picker, the keyboard, the hint, the length cap and the error would each work out the limits again. I prefer one small private type, NumberEntryRule, that holds the number kind and the optional range and answers all of those questions. It stays nested in this class because only the row builder needs it.

For decimals I considered keeping a spinner with finer steps, such as halves or tenths. The definition as used here carries no step, so any choice would be invented and would still exclude some valid values. The typed box is already what a DecimalNumber with a maximum above 10 gets, so a smaller maximum simply joins it. Small whole-number ranges keep their spinner: Number with 1 to 5 still yields an array of five values, 1 to 5, in the same order.

This moves a small decimal field from a spinner to an EditText, recorded with the Text control type. Whatever reads the item back probably handles that pairing already, since larger decimals produce it today, but it is worth checking once. The other visible effect is that a spinner always has something selected, while the box starts empty. I think that is right, because a value nobody chose should not look like an answer.

With the new rule, 2.5 in the 0 to 5 decimal field is accepted and 7 is flagged. In the 1 to 25 whole-number field, "2.5" fails because it differs from its truncated value, "300" fails against the upper end, and "25" passes because both ends are inclusive. The keyboard for a whole-number field no longer offers a decimal point, but I keep the truncation test as well, since text can also be set from code, for instance when an earlier entry is put back.

Checking on every edit has a cost: with a minimum of 12, typing "1" on the way to "15" shows the error briefly. I thought about testing the lower end only when focus leaves the box. On a touch screen, though, tapping a button need not move focus, so a value that is too small could go unflagged. The present handler already judges each edit, and the passing error clears itself on the next digit, so I stay with that.

The error text needs care, because only ENTER_A_VALID_NUMBER is available as a localized string here. Writing an English sentence about limits would break the translation. Instead I append the range in figures, so the 1 to 25 field shows the existing message followed by "(1 .. 25)". The same figures serve as the hint while the box is empty, so the user sees the limits before breaking them. Two dots read better than a dash once a limit is negative.

The value box beside a prompted list needs a separate decision. It should respect whole versus decimal, because its data type is tested right there. I do not apply MinValue and MaxValue to it: the present code never consults them on that path, and such definitions may well leave them at zero, which would reject nearly everything. Its hint is assigned from ListPromptText after creation, so the empty range text from the rule is overwritten.

Inconsistent definitions deserve a defined result too. With MinValue 5 and MaxValue 2, the array size today is -2 and building the row throws. Under the rule, a minimum above the maximum counts as no range, so the field becomes a box with no limits, no range hint and no minus sign. Equal ends are still a range of one value: a whole-number 3 to 3 keeps a one-entry spinner, and a decimal one accepts only 3.

The length cap follows the sign. Ten characters is enough for ten digits, but a minus sign would use one of them, so signed boxes allow eleven and all others stay at ten. Parsing still uses decimal.TryParse with the current culture, as now. A different culture here could disagree with whatever later reads the text, so I leave that alone.

One smaller fault sits in the same handler. Empty text skips both branches, so the code itself never clears an error when the user deletes a bad entry. With range errors more frequent, a complaint on an empty box would be confusing, so empty text now sets Error to null. Whether a field may be left empty is a question for the code that saves the item. Error only warns; whether saving looks at it still has to be checked.

Callers pass the activity, the item and the option list to CreateExtraDataTableRow and take back a TableRow, and none of that changes. Tests should pin down the controls for decimal 0 to 5, whole 1 to 5 and whole 1 to 25; acceptance at both ends and just beyond them; a fraction in a whole-number field, free and prompted; a negative minimum with its longer cap; a reversed range; and an error disappearing when the box is emptied.

@@ -1,10 +1,11 @@
 /*
  * Builds the Android input row for one extra-data item and stores the created controls back on
  * that item. CreateExtraDataTableRow chooses the control from the item's definition. With no
- * option list it uses the data type and maximum value to pick a number spinner, a numeric box or a
+ * option list it uses the data type and value range to pick a number spinner, a numeric box or a
  * multi-line box. With options it builds a spinner of their texts, which may be paired with a
  * prompted value box. The private Create helpers each build one widget with shared styling and,
- * unless told not to, full-row layout parameters.
+ * unless told not to, full-row layout parameters. NumberEntryRule holds what a numeric field
+ * accepts and supplies its picker values, keyboard, hint, length cap and error text.
  */
 using System.Linq;
 using Android.App;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns a new TableRow holding the controls and changes the item so that PrimaryView,
         /// and for prompted lists SecondaryView, point at the widgets inside the row. A null or
-        /// empty option list means free entry governed by the item's TimeXDef.
+        /// empty option list means free entry governed by the item's TimeXDef. Numeric boxes take
+        /// whole numbers or fractions according to its data type, and in free entry they also
+        /// flag values outside its MinValue to MaxValue range.
         /// </summary>
         public static TableRow CreateExtraDataTableRow(Activity Activity, ExtraDataItem ExtraDataItem, JavaList<TimeXDefList> TimeXDefList)
         {
@@ -65,19 +68,15 @@
                 {
                     case ExtraDataDataTypeEnum.Number:
                     case ExtraDataDataTypeEnum.DecimalNumber:
-                        // Small ranges become a spinner of every whole value from MinValue to
-                        // MaxValue inclusive. For example, MinValue 1 and MaxValue 5 give an array
-                        // of length 5 holding 1 to 5. This also applies to DecimalNumber, so that
-                        // spinner offers whole numbers only.
-                        if (itemTimeXDef.MaxValue <= 10)
+                        // Small whole-number ranges become a spinner of every value from MinValue
+                        // to MaxValue inclusive. A DecimalNumber always gets the box, because a
+                        // list of whole values would leave out the fractions between them.
+                        var isDecimal = itemTimeXDef.DataType == (int)ExtraDataDataTypeEnum.DecimalNumber;
+                        var myRule = NumberEntryRule.WithRange(isDecimal, itemTimeXDef.MinValue, itemTimeXDef.MaxValue);
+                        if (myRule.FitsPicker)
                         {
                             // Create a spinner
-                            var myNumericArray = new int[itemTimeXDef.MaxValue + 1 - itemTimeXDef.MinValue];
-                            for (int mv = 0; mv < myNumericArray.Length; mv++)
-                            {
-                                myNumericArray[mv] = itemTimeXDef.MinValue + mv;
-                            }
-                            var mySpinner = ExtraDataLogic.CreateSpinner(Activity, myNumericArray);
+                            var mySpinner = ExtraDataLogic.CreateSpinner(Activity, myRule.GetWholeValues());
                             myRow.AddView(mySpinner);
 
                             ExtraDataItem.PrimaryView = mySpinner;
@@ -86,12 +85,13 @@
                         else
                         {
                             // Create a filtered text box
-                            var myText = ExtraDataLogic.CreateNumberText(Activity);
+                            var myText = ExtraDataLogic.CreateNumberText(Activity, myRule);
                             myRow.AddView(myText);
 
                             ExtraDataItem.PrimaryView = myText;
                             // The numeric box is recorded as Text, not Number, so the control type
-                            // describes the widget built rather than the data type.
+                            // describes the widget built rather than the data type. This holds for
+                            // every DecimalNumber, however small its range.
                             ExtraDataItem.ExtraDataControlType = ExtraDataControlTypeEnum.Text;
                         }
                         break;
@@ -123,12 +123,13 @@
 
                     // Create a filtered text box
                     EditText myText;
-                    // The value box follows the definition's data type: numeric input with
-                    // validation for Number and DecimalNumber, and a 50-character plain box for
-                    // anything else.
-                    if (itemTimeXDef.DataType == (int)ExtraDataDataTypeEnum.Number || itemTimeXDef.DataType == (int)ExtraDataDataTypeEnum.DecimalNumber)
+                    // The value box follows the definition's data type: whole numbers for Number,
+                    // fractions too for DecimalNumber, and a 50-character plain box for anything
+                    // else. MinValue and MaxValue limit free entry only and are not applied here.
+                    var isDecimal = itemTimeXDef.DataType == (int)ExtraDataDataTypeEnum.DecimalNumber;
+                    if (isDecimal || itemTimeXDef.DataType == (int)ExtraDataDataTypeEnum.Number)
                     {
-                        myText = ExtraDataLogic.CreateNumberText(Activity, ApplyLayout: false);
+                        myText = ExtraDataLogic.CreateNumberText(Activity, NumberEntryRule.WithoutRange(isDecimal), ApplyLayout: false);
                     }
                     else
                     {
@@ -183,12 +184,15 @@
             return mySpinner;
         }
 
-        private static EditText CreateNumberText(Activity Activity, bool ApplyLayout = true)
-        {
-            // Entry is capped at 10 characters. The input type gives a numeric keyboard that
-            // allows a decimal point; no sign flag is set.
-            var myMaxLengthFilter = new InputFilterLengthFilter(10);
-            var MyText = new EditText(Activity) { InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal };
+        /// <summary>
+        /// Builds a numeric box that takes its keyboard, length cap, hint and validation from Rule.
+        /// </summary>
+        private static EditText CreateNumberText(Activity Activity, NumberEntryRule Rule, bool ApplyLayout = true)
+        {
+            // The keyboard offers a decimal point or a minus sign only where the rule can accept
+            // one.
+            var myMaxLengthFilter = new InputFilterLengthFilter(Rule.MaxLength);
+            var MyText = new EditText(Activity) { InputType = Rule.InputType };
             AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(MyText, Resource.Style.LabelSmall);
             MyText.SetBackgroundResource(Resource.Drawable.edit_text_border);
             MyText.SetFilters(new IInputFilter[] { myMaxLengthFilter });
@@ -196,21 +200,22 @@
             {
                 MyText.LayoutParameters = LayoutLogic.GetRowLayoutParamsForSingleFullView(Activity);
             }
-            // Validation runs on every edit. Non-empty text that decimal.TryParse rejects shows
-            // the localized error, and parsable text clears it. Empty or null text skips both
-            // branches.
+            // The allowed range shows while the box is empty. Without a range this is blank, and
+            // the caller may set a hint of its own.
+            MyText.Hint = Rule.RangeText;
+            // Validation runs on every edit rather than on leaving the box, because the text may be
+            // read while the box still has the focus. Text the rule refuses shows the localized
+            // error; accepted or empty text clears it.
             MyText.TextChanged += (sender, args) =>
             {
-                if (args.Text != null && args.Text.ToString() != string.Empty)
-                {
-                    if (!decimal.TryParse(args.Text.ToString(), out _))
-                    {
-                        MyText.Error = Activity.GetText(Resource.String.ENTER_A_VALID_NUMBER);
-                    }
-                    else
-                    {
-                        MyText.Error = null;
-                    }
+                var myEntry = args.Text == null ? string.Empty : args.Text.ToString();
+                if (myEntry == string.Empty || Rule.Accepts(myEntry))
+                {
+                    MyText.Error = null;
+                }
+                else
+                {
+                    MyText.Error = Rule.DescribeError(Activity.GetText(Resource.String.ENTER_A_VALID_NUMBER));
                 }
             };
 
@@ -259,5 +264,103 @@
 
         #endregion
 
+        #region NUMBER ENTRY
+
+        /// <summary>
+        /// What one numeric field accepts: whole numbers or fractions too, and optionally a range
+        /// whose two ends are both allowed. Everything the field shows or checks comes from here,
+        /// so that picker, keyboard, hint and error cannot disagree.
+        /// </summary>
+        private sealed class NumberEntryRule
+        {
+            private const int LargestPickerValue = 10;
+            private const int MaxDigits = 10;
+
+            private readonly bool _allowFraction;
+            private readonly bool _hasRange;
+            private readonly int _minValue;
+            private readonly int _maxValue;
+
+            private NumberEntryRule(bool AllowFraction, bool HasRange, int MinValue, int MaxValue)
+            {
+                _allowFraction = AllowFraction;
+                _hasRange = HasRange;
+                _minValue = MinValue;
+                _maxValue = MaxValue;
+            }
+
+            public static NumberEntryRule WithoutRange(bool AllowFraction)
+            {
+                return new NumberEntryRule(AllowFraction, false, 0, 0);
+            }
+
+            // A minimum above the maximum would refuse every value, so it counts as no range.
+            public static NumberEntryRule WithRange(bool AllowFraction, int MinValue, int MaxValue)
+            {
+                return new NumberEntryRule(AllowFraction, MinValue <= MaxValue, MinValue, MaxValue);
+            }
+
+            public bool FitsPicker => _hasRange && !_allowFraction && _maxValue <= LargestPickerValue;
+
+            private bool AllowSign => _hasRange && _minValue < 0;
+
+            // The minus sign gets a character of its own, so that it does not cost a digit.
+            public int MaxLength => AllowSign ? MaxDigits + 1 : MaxDigits;
+
+            // Figures only, so that the text needs no translation.
+            public string RangeText => _hasRange ? $"{_minValue} .. {_maxValue}" : string.Empty;
+
+            public Android.Text.InputTypes InputType
+            {
+                get
+                {
+                    var myInputType = Android.Text.InputTypes.ClassNumber;
+                    if (_allowFraction)
+                    {
+                        myInputType |= Android.Text.InputTypes.NumberFlagDecimal;
+                    }
+                    if (AllowSign)
+                    {
+                        myInputType |= Android.Text.InputTypes.NumberFlagSigned;
+                    }
+                    return myInputType;
+                }
+            }
+
+            // Every whole value of the range in rising order. For example, 1 and 5 give an array of
+            // length 5 holding 1 to 5. Only meant for rules where FitsPicker is true.
+            public int[] GetWholeValues()
+            {
+                var myValues = new int[_maxValue + 1 - _minValue];
+                for (int mv = 0; mv < myValues.Length; mv++)
+                {
+                    myValues[mv] = _minValue + mv;
+                }
+                return myValues;
+            }
+
+            public bool Accepts(string Entry)
+            {
+                if (!decimal.TryParse(Entry, out var myValue))
+                {
+                    return false;
+                }
+                // The keyboard already keeps fractions out of whole-number boxes, but text set from
+                // code can still hold one.
+                if (!_allowFraction && decimal.Truncate(myValue) != myValue)
+                {
+                    return false;
+                }
+                return !_hasRange || (myValue >= _minValue && myValue <= _maxValue);
+            }
+
+            public string DescribeError(string InvalidNumberText)
+            {
+                return _hasRange ? $"{InvalidNumberText} ({RangeText})" : InvalidNumberText;
+            }
+        }
+
+        #endregion
+
     }
 }
